The Form116 tests share one main window and each one puts the picker, slice and device back with a last line of its own. A test that fails half-way never reaches that line, so the next test starts on another hour or slice and fails for the wrong reason. Some state is never put back at all: the comparison boxes stay checked and the second property stays changed. The plan tests also leave the window on Plan_F[0]. Every test should hand the window back as it found it, even when it fails, and a test should prove this.

The class runs all its tests against one MainWindow fixture, so the form, its controls and the cube behind them carry over from one test to the next. The header comment says every test puts the picker, slice and device back where it found them. In practice this is done by plain statements at the end of each test body. The first test ends with `picker.Value = TestDatabase.BaseTime;`, the slice-combo test ends with `main.Select("History[0]");`, the diagram test ends the same way, and the trend test ends by setting `comboBox_设备` back to "二级供水泵站".

Those statements run only when every assertion before them passes. Suppose the first `Assert.Same` in the slice-combo test fails. The window then stays on History[-2] with the 3# unit node selected, and whichever test runs next starts from there. The diagram test does select its own slice, so it survives. The trend test does not: it checks chart2's title against `DataCube.History[0].DataTime`, and that title probably takes its hour from the slice being shown. One genuine failure would then turn into a second, misleading one somewhere else.

Some state is never restored, even on success. The first test switches on `checkBox_去年同期值` and `checkBox_昨日值` and leaves them on. The trend test switches all four comparison boxes on and sets `comboBox_属性2` to index 1, and resets neither. The boxes matter most. When the first test has already run, the trend test's `Checked = true` on 昨日值 and 去年同期值 does nothing, because a CheckBox raises CheckedChanged only when its value actually changes. The assertion that checking the boxes writes no `MA_Debug.log`, and the checks that those series are filled, then partly measure what an earlier test did. They do not measure what this test's own clicks did.

The plan tests have a quieter version of the same problem. `MakePlans` clicks `button_模拟计划`, and that leaves the slice combo on Plan_F[0]; `AfterPlans` records this. Neither CreatingFutureData… nor Scheduling… selects History[0] afterwards. If either runs before the trend test, the trend test's title check runs on a plan slice. The unit-click test happens to select History[0] itself, but only as a step towards its refused click, and it then finishes on Plan_D[2].

What I want is one place that records everything the tests share and restores it whether the test passes or throws. C# already offers the right tool for "whether it passes or throws": a `using` on a disposable. So MainWindow gets a `Keep()` method. It reads the picker time, the slice combo's text, the device combo's selected item, `comboBox_属性2`'s index and the checked state of the four comparison boxes, and it returns a small private `Restore` object that writes them all back when it is disposed. The four box names become a static `Boxes` array on MainWindow, so the snapshot, the trend test and the new failing-test check all use the same list.

The order of restoring matters. The picker goes first, because setting it reloads the cube; the constructor's comment already says the slice combo shows the right slice only after the picker is set. The slice follows, then the device, and then the second property. That property comes after the device because choosing a device probably refills the property list, so an index restored before the device would be overwritten. The boxes come last, so their series are drawn on the cube and device that are finally shown. Setting a control to the value it already has raises nothing, so a test that moved nothing costs nothing at restore time.

I considered the other approach the file suggests: keep the trailing restore lines but wrap each test body in try/finally. That would copy the list of controls into seven places, and nothing would stop them from drifting apart, which is how property2 and the boxes came to be forgotten. A single snapshot also restores what a test changes by accident, not only what its author remembered to undo.

Most tests run wholly inside one `UI.Run` lambda, and for them `using var kept = main.Keep();` as the first statement is enough. Keep then reads and restores on the UI thread, and the trailing restore lines and their comments go away. Two tests are split across several `UI.Run` calls with message-box dismissal in between: the unit-click test and the scheduling test. There a `using` cannot span the blocks. So I take the note in one `UI.Run`, wrap the rest of the body in try, and dispose with `UI.Run(kept.Dispose)` in finally. In the scheduling test the existing try/finally that puts back `Plan_F[1].Group` stays nested inside, exactly as it is. CreatingFutureData… gets the `using` too, and with it the window goes back to the slice it had before `MakePlans`. `AfterPlans` still records Plan_F[0], so the assertion that creating future data leaves the window on Plan_F[0] keeps its meaning. The ten-minute test only touches its own tab's controls. I leave it alone and keep that tab out of the snapshot: restoring `dateTimePicker10min` to an untouched initial value would probably start a load outside the test data.

The trend test needs one more step to really test its own clicks. Restoring the boxes to their earlier state does not promise that they start unchecked, because the window might open with some of them on. So before deleting the log, the test now switches every box off and then switches them on. Each `Checked = true` then really changes the value and runs the handler. The existing comment about removing the log still holds, and I add one explaining the switch-off.

Take an example. The slice-combo test fails at its first `Assert.Same`. Today the window stays on History[-2] with the 3# node selected. With the change, disposing the note selects "History[0]" again, or whatever slice the test started on. In the second example the first test passes and the trend test runs after it. Today 昨日值 and 去年同期值 are already checked, so two of the four `Checked = true` assignments do nothing. With the change, the first test's note turns both boxes back off when it ends. The trend test also switches them off itself and then on again, so all four assignments change the value.

The restore is itself behaviour the suite depends on, so I add two tests for it. The first records the picker time, slice text, device, property index and box states. It then runs a local function that takes a note, moves the picker thirty hours back, selects History[-2], picks 三级供水B泵站 with property index 1, flips every box, and throws `InvalidOperationException`. Calling it through a void local function keeps `Assert.Throws` on its Action overload. Afterwards every recorded value must be back, and `DataCube.History[0].DataTime` must equal the picker's time again, which shows the cube was reloaded and not just the picker.

The second new test makes the plans and selects Plan_D[2] inside a note. It checks that the combo shows Plan_D[2] there, and that once the note is disposed the combo is back on the slice it had before. That earlier slice must also be `OpenedOn`, because every other test now gives the window back. This test fails when some test that ran before it leaves the shared window on another slice.

The header comment describes the old convention, so I rewrite that sentence to describe the note taken through `MainWindow.Keep`. The `Keep` summary says which controls it covers and why the picker is restored first. Every existing assertion stays as it is. Only the restore statements move into the note, and the trend test gains the switch-off loop.

@@ -3,9 +3,12 @@
  * reloads the cube, the slice combo and the tree choose what the property grid shows, and the
  * trend charts, the plant diagram, unit clicks on plan slices, plan creation, the Plan_F
  * scheduling report and the ten-minute tab are each checked. One MainWindow fixture serves the
- * whole class, so every test shares the form and the cube and puts the picker, slice and device
- * back where it found them. Controls are reached by field name through reflection, and clicks go
- * through the control's own OnClick so the form's handlers run as they would for a user. Plans are
+ * whole class, so every test shares the form and the cube. Each test takes a note of the picker,
+ * slice, device, second property and comparison boxes through MainWindow.Keep and gets them back
+ * when the note is disposed, even when an assertion fails half-way, so one failing test does not
+ * leave the next one on another hour or slice. Controls are reached by field name through
+ * reflection, and clicks go through the control's own OnClick so the form's handlers run as they
+ * would for a user. Plans are
  * made once, by whichever test first calls MakePlans.
  */
 using System.Reflection;
@@ -52,6 +55,40 @@
 
         public void Select(string slice) => Get<ComboBox>("comboBox_时间切片").SelectedItem = slice;
 
+        /// <summary>The comparison boxes beside the trend charts.</summary>
+        public static readonly string[] Boxes = ["checkBox_昨日值", "checkBox_去年同期值", "checkBox_去年同期均线", "checkBok_MA均线"];
+
+        /// <summary>
+        /// Takes a note of what the tests move on the shared window: the picker time, the slice,
+        /// the device with its second property, and the comparison boxes. Disposing the note puts
+        /// them back, the picker first since it reloads the cube the others are shown on, and the
+        /// property after the device since choosing a device may refill the property list. Take
+        /// and dispose the note on the UI thread.
+        /// </summary>
+        public IDisposable Keep()
+        {
+            var picker = Get<DateTimePicker>("dateTimePicker_基准时间");
+            var (time, slice) = (picker.Value, Get<ComboBox>("comboBox_时间切片").Text);
+            var device = Get<ComboBox>("comboBox_设备").SelectedItem;
+            var property2 = Get<ComboBox>("comboBox_属性2").SelectedIndex;
+            var boxes = Boxes.Select(box => (box, Get<CheckBox>(box).Checked)).ToList();
+            return new Restore(() =>
+            {
+                picker.Value = time;
+                Select(slice);
+                Get<ComboBox>("comboBox_设备").SelectedItem = device;
+                Get<ComboBox>("comboBox_属性2").SelectedIndex = property2;
+                foreach (var (box, on) in boxes)
+                    Get<CheckBox>(box).Checked = on;
+            });
+        }
+
+        /// <summary>Runs the undo it was given when disposed.</summary>
+        sealed class Restore(Action undo) : IDisposable
+        {
+            public void Dispose() => undo();
+        }
+
         /// <summary>"▲ 创建未来数据", once: copies history into the plans and forecasts them.</summary>
         public void MakePlans()
         {
@@ -78,6 +115,7 @@
         [Fact]
         public void OpensOnHistoryZeroAndThePickerReloadsIt() => UI.Run(() =>
         {
+            using var kept = main.Keep();
             var picker = main.Get<DateTimePicker>("dateTimePicker_基准时间");
             var current = Line(main.Get<Chart>("chart1"), "当前值");
             Assert.Equal("History[0]", main.OpenedOn);
@@ -95,13 +133,12 @@
             Assert.Equal(TestDatabase.GaoerjiFlow(picker.Value), current.Points.Single(p => p.XValue == picker.Value.ToOADate()).YValues[0]);
             foreach (var shown in new[] { Line(main.Get<Chart>("chart1"), "去年同期值"), Line(main.Get<Chart>("chart2"), "昨日值") })
                 Assert.Equal(picker.Value.AddHours(3).ToOADate(), shown.Points.Last().XValue);
-            // Puts back the base time for the other tests sharing the window.
-            picker.Value = TestDatabase.BaseTime;
         });
 
         [Fact]
         public void TheSliceComboAndTheTreeChooseWhatTheGridShows() => UI.Run(() =>
         {
+            using var kept = main.Keep();
             var grid = main.Get<PropertyGrid>("propertyGrid1");
             var tree = main.Get<TreeView>("treeView1");
             main.Select("History[-2]");
@@ -122,19 +159,22 @@
             Assert.Same(Chain(DataCube.History[-1]).WaterPools.GaoErji0, grid.SelectedObject);
             MainWindow.Click(main.Get<Label>("label2007"));
             Assert.Same(Gaoerji(DataCube.History[-1]), grid.SelectedObject);
-            // Restores the slice the other tests expect.
-            main.Select("History[0]");
         });
 
         [Fact]
         public void TrendChartsFillTheirSeriesAndAClickSyncsTheCursor() => UI.Run(() =>
         {
+            using var kept = main.Keep();
             var (chart1, chart2) = (main.Get<Chart>("chart1"), main.Get<Chart>("chart2"));
             main.Get<ComboBox>("comboBox_设备").SelectedItem = "一级供水泵站";
+            // Switching the boxes off first makes each switch-on below a real change, so their
+            // handlers run even when the window already had some of them on.
+            foreach (var box in MainWindow.Boxes)
+                main.Get<CheckBox>(box).Checked = false;
             // Removing the log first lets the later assertion show that checking these boxes
             // writes no debug file.
             File.Delete(@"C:\temp\MA_Debug.log");
-            foreach (var box in new[] { "checkBox_昨日值", "checkBox_去年同期值", "checkBox_去年同期均线", "checkBok_MA均线" })
+            foreach (var box in MainWindow.Boxes)
                 main.Get<CheckBox>(box).Checked = true;
             Assert.False(File.Exists(@"C:\temp\MA_Debug.log"));
             foreach (var name in new[] { "当前值", "昨日值", "去年同期值", "去年同期均线值", "MA均线" })
@@ -162,13 +202,12 @@
             property2.SelectedIndex = 1;
             // Choosing the second property renames chart2's title after it.
             Assert.StartsWith($"三级供水B泵站 - {property2.Text} |", chart2.Titles[0].Text);
-            // Restores the device the window opened with.
-            main.Get<ComboBox>("comboBox_设备").SelectedItem = "二级供水泵站";
         });
 
         [Fact]
         public void TheDiagramShowsUnitsAndLevelsOfTheSlice() => UI.Run(() =>
         {
+            using var kept = main.Keep();
             main.Select("History[-3]");
             var gaoerji = Gaoerji(DataCube.History[-3]);
             for (int unit = 0; unit < 6; unit++)
@@ -180,39 +219,47 @@
             // textBoxH0 shows History[0]'s flow without decimals even while History[-3] is
             // selected.
             Assert.Contains(TestDatabase.GaoerjiFlow(DataCube.History[0].DataTime).ToString("F0"), main.Get<TextBox>("textBoxH0").Text);
-            main.Select("History[0]");
         });
 
         [Fact]
         public void AUnitClickTogglesAPlanSliceAndIsRefusedOnHistory()
         {
-            // Plan slices hold data only after MakePlans; the window is then put on History[0] for
-            // the refused click.
-            UI.Run(main.MakePlans);
-            UI.Run(() => main.Select("History[0]"));
-            var before = Gaoerji(DataCube.History[0]).Combo;
-            // On history the click must raise one box, reported as 提示, and leave the combo as it
-            // was.
-            Assert.Equal(["提示"], UI.DismissingMessageBoxes(() => MainWindow.Click(main.Get<Label>("label_2105"))));
-            Assert.Equal(before, Gaoerji(DataCube.History[0]).Combo);
-
-            UI.Run(() =>
+            // The test runs in several UI blocks, so the note is taken in one and given back in
+            // the finally.
+            IDisposable kept = null;
+            UI.Run(() => kept = main.Keep());
+            try
             {
-                main.Select("Plan_D[2]");
-                var unit = Gaoerji(DataCube.Future.Plan_D[2]).UnitList[4];
-                bool was = unit.IsRunning;
-                // On Plan_D[2] the click toggles unit index 4, the new combo carries to Plan_D[3],
-                // and the label recolours to match the unit.
-                MainWindow.Click(main.Get<Label>("label_2105"));
-                Assert.NotEqual(was, unit.IsRunning);
-                Assert.Equal(Gaoerji(DataCube.Future.Plan_D[2]).Combo, Gaoerji(DataCube.Future.Plan_D[3]).Combo);
-                Assert.Equal(unit.IsRunning ? Color.FromArgb(32, 144, 255) : Color.FromArgb(45, 45, 45), main.Get<Label>("label_2105").BackColor);
-            });
+                // Plan slices hold data only after MakePlans; the window is then put on History[0]
+                // for the refused click.
+                UI.Run(main.MakePlans);
+                UI.Run(() => main.Select("History[0]"));
+                var before = Gaoerji(DataCube.History[0]).Combo;
+                // On history the click must raise one box, reported as 提示, and leave the combo as
+                // it was.
+                Assert.Equal(["提示"], UI.DismissingMessageBoxes(() => MainWindow.Click(main.Get<Label>("label_2105"))));
+                Assert.Equal(before, Gaoerji(DataCube.History[0]).Combo);
+
+                UI.Run(() =>
+                {
+                    main.Select("Plan_D[2]");
+                    var unit = Gaoerji(DataCube.Future.Plan_D[2]).UnitList[4];
+                    bool was = unit.IsRunning;
+                    // On Plan_D[2] the click toggles unit index 4, the new combo carries to
+                    // Plan_D[3], and the label recolours to match the unit.
+                    MainWindow.Click(main.Get<Label>("label_2105"));
+                    Assert.NotEqual(was, unit.IsRunning);
+                    Assert.Equal(Gaoerji(DataCube.Future.Plan_D[2]).Combo, Gaoerji(DataCube.Future.Plan_D[3]).Combo);
+                    Assert.Equal(unit.IsRunning ? Color.FromArgb(32, 144, 255) : Color.FromArgb(45, 45, 45), main.Get<Label>("label_2105").BackColor);
+                });
+            }
+            finally { UI.Run(kept.Dispose); }
         }
 
         [Fact]
         public void CreatingFutureDataGoesToPlanFAndFillsTheTextTables() => UI.Run(() =>
         {
+            using var kept = main.Keep();
             main.MakePlans();
             // Creating future data leaves the window on Plan_F[0].
             Assert.Equal("Plan_F[0]", main.AfterPlans);
@@ -234,51 +281,60 @@
         public void SchedulingFillsTheReportAndItsEditsGoBackIntoPlanF()
         {
             var grid = main.Get<DataGridView>("dataGridView1");
-            UI.Run(() =>
+            // MakePlans may move the slice to Plan_F[0]; the note taken here puts it back when the
+            // test ends, however it ends.
+            IDisposable kept = null;
+            UI.Run(() => kept = main.Keep());
+            try
             {
-                main.MakePlans();
-                // button1 schedules Plan_F: the combos must vary over 24 hours and every hour's 深井
-                // PLC_01 must report success.
-                MainWindow.Click(main.Get<Button>("button1"));
-                Assert.True(Enumerable.Range(0, 24).Select(i => Gaoerji(DataCube.Future.Plan_F[i]).Combo).Distinct().Count() > 1);
-                Assert.All(Enumerable.Range(0, 24), i => Assert.True(((Station_Shenjing_PLC_1)Shenjing(DataCube.Future.Plan_F[i]).PLC_01).IsScheduleSuccessful));
-                // A level and a demand finer than the grid shows them.
-                (Chain(DataCube.Future.Plan_F[0]).WaterPools.GaoErji0.LiquidLevel, Chain(DataCube.Future.Plan_F[5]).ThirdLevel.Stations[1].ZoneWaterUsage) = (2.456, 1234.4);
-                // button4 fills the report with one row per hour, 24 in all, each holding 深井's
-                // count of running units.
-                MainWindow.Click(main.Get<Button>("button4"));
-                Assert.Equal(24, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
-                Assert.Equal(Shenjing(DataCube.Future.Plan_F[3]).UnitList.Count(u => u.IsRunning), grid.Rows[3].Cells["一级供水台数"].Value);
-            });
-            // 修改 with nothing edited writes back what the plan holds and changes nothing, not even
-            // the digits the grid rounds away.
-            var schedule = () => Enumerable.Range(0, 24).Select(i => (Shenjing(DataCube.Future.Plan_F[i]).Combo, Gaoerji(DataCube.Future.Plan_F[i]).Combo,
-                Chain(DataCube.Future.Plan_F[i]).WaterPools.GaoErji0.LiquidLevel, Chain(DataCube.Future.Plan_F[i]).ThirdLevel.Stations[1].ZoneWaterUsage)).ToList();
-            // Combos, level and demand of each hour as the plan holds them before the write-back.
-            var unedited = schedule();
-            // button3 writes the grid back into Plan_F; the boxes it raises are dismissed.
-            UI.DismissingMessageBoxes(() => MainWindow.Click(main.Get<Button>("button3")));
-            Assert.Equal(unedited, schedule());
-            // A slice without a group has no row, so the rows after it still go to their own slices;
-            // text that is no level changes nothing; the first hour keeps the level typed for it.
-            var group = DataCube.Future.Plan_F[1].Group;
-            UI.Run(() =>
-            {
-                // With slice 1 left without a group and the grid filled through button2, rows map
-                // 0 → slice 0, 1 → slice 2 and 2 → slice 3, so the row 2 edits must land on
-                // Plan_F[3].
-                DataCube.Future.Plan_F[1].Group = null;
-                MainWindow.Click(main.Get<Button>("button2"));
-                grid.Rows[2].Cells["二级供水工况"].Value = "1大";
-                grid.Rows[2].Cells["控制点☆"].Value = true;
-                grid.Rows[2].Cells["二级供水清水池水位"].Value = "abc";
-                grid.Rows[0].Cells["二级供水清水池水位"].Value = "2.50";
-            });
-            try { UI.DismissingMessageBoxes(() => MainWindow.Click(main.Get<Button>("button3"))); }
-            finally { DataCube.Future.Plan_F[1].Group = group; }
-            Assert.Equal("1大", Gaoerji(DataCube.Future.Plan_F[3]).Combo);
-            Assert.True(Shenjing(DataCube.Future.Plan_F[3]).PLC_02.IsControlPoint);
-            Assert.Equal(2.5, Chain(DataCube.Future.Plan_F[0]).WaterPools.GaoErji0.LiquidLevel);
+                UI.Run(() =>
+                {
+                    main.MakePlans();
+                    // button1 schedules Plan_F: the combos must vary over 24 hours and every hour's
+                    // 深井 PLC_01 must report success.
+                    MainWindow.Click(main.Get<Button>("button1"));
+                    Assert.True(Enumerable.Range(0, 24).Select(i => Gaoerji(DataCube.Future.Plan_F[i]).Combo).Distinct().Count() > 1);
+                    Assert.All(Enumerable.Range(0, 24), i => Assert.True(((Station_Shenjing_PLC_1)Shenjing(DataCube.Future.Plan_F[i]).PLC_01).IsScheduleSuccessful));
+                    // A level and a demand finer than the grid shows them.
+                    (Chain(DataCube.Future.Plan_F[0]).WaterPools.GaoErji0.LiquidLevel, Chain(DataCube.Future.Plan_F[5]).ThirdLevel.Stations[1].ZoneWaterUsage) = (2.456, 1234.4);
+                    // button4 fills the report with one row per hour, 24 in all, each holding 深井's
+                    // count of running units.
+                    MainWindow.Click(main.Get<Button>("button4"));
+                    Assert.Equal(24, grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                    Assert.Equal(Shenjing(DataCube.Future.Plan_F[3]).UnitList.Count(u => u.IsRunning), grid.Rows[3].Cells["一级供水台数"].Value);
+                });
+                // 修改 with nothing edited writes back what the plan holds and changes nothing, not
+                // even the digits the grid rounds away.
+                var schedule = () => Enumerable.Range(0, 24).Select(i => (Shenjing(DataCube.Future.Plan_F[i]).Combo, Gaoerji(DataCube.Future.Plan_F[i]).Combo,
+                    Chain(DataCube.Future.Plan_F[i]).WaterPools.GaoErji0.LiquidLevel, Chain(DataCube.Future.Plan_F[i]).ThirdLevel.Stations[1].ZoneWaterUsage)).ToList();
+                // Combos, level and demand of each hour as the plan holds them before the write-back.
+                var unedited = schedule();
+                // button3 writes the grid back into Plan_F; the boxes it raises are dismissed.
+                UI.DismissingMessageBoxes(() => MainWindow.Click(main.Get<Button>("button3")));
+                Assert.Equal(unedited, schedule());
+                // A slice without a group has no row, so the rows after it still go to their own
+                // slices; text that is no level changes nothing; the first hour keeps the level
+                // typed for it.
+                var group = DataCube.Future.Plan_F[1].Group;
+                UI.Run(() =>
+                {
+                    // With slice 1 left without a group and the grid filled through button2, rows
+                    // map 0 → slice 0, 1 → slice 2 and 2 → slice 3, so the row 2 edits must land on
+                    // Plan_F[3].
+                    DataCube.Future.Plan_F[1].Group = null;
+                    MainWindow.Click(main.Get<Button>("button2"));
+                    grid.Rows[2].Cells["二级供水工况"].Value = "1大";
+                    grid.Rows[2].Cells["控制点☆"].Value = true;
+                    grid.Rows[2].Cells["二级供水清水池水位"].Value = "abc";
+                    grid.Rows[0].Cells["二级供水清水池水位"].Value = "2.50";
+                });
+                try { UI.DismissingMessageBoxes(() => MainWindow.Click(main.Get<Button>("button3"))); }
+                finally { DataCube.Future.Plan_F[1].Group = group; }
+                Assert.Equal("1大", Gaoerji(DataCube.Future.Plan_F[3]).Combo);
+                Assert.True(Shenjing(DataCube.Future.Plan_F[3]).PLC_02.IsControlPoint);
+                Assert.Equal(2.5, Chain(DataCube.Future.Plan_F[0]).WaterPools.GaoErji0.LiquidLevel);
+            }
+            finally { UI.Run(kept.Dispose); }
         }
 
         [Fact]
@@ -316,5 +372,53 @@
             Assert.Equal(Gaoerji(DataCube.Future.Plan_F[2]).OutletFlowRate, station.OutletFlowRate);
             Assert.NotEqual(0, station.OutletFlowRate);
         });
+
+        [Fact]
+        public void AFailingTestStillGivesTheWindowBack() => UI.Run(() =>
+        {
+            var picker = main.Get<DateTimePicker>("dateTimePicker_基准时间");
+            var (slice, device, property2) = (main.Get<ComboBox>("comboBox_时间切片"), main.Get<ComboBox>("comboBox_设备"), main.Get<ComboBox>("comboBox_属性2"));
+            var (time, shown, station, index) = (picker.Value, slice.Text, device.SelectedItem, property2.SelectedIndex);
+            var boxes = MainWindow.Boxes.Select(box => main.Get<CheckBox>(box).Checked).ToList();
+
+            // A test that moves everything the others share and fails before its last line.
+            void MoveEverythingAndFail()
+            {
+                using var kept = main.Keep();
+                picker.Value = TestDatabase.BaseTime.AddHours(-30);
+                main.Select("History[-2]");
+                device.SelectedItem = "三级供水B泵站";
+                property2.SelectedIndex = 1;
+                foreach (var box in MainWindow.Boxes)
+                    main.Get<CheckBox>(box).Checked = !main.Get<CheckBox>(box).Checked;
+                throw new InvalidOperationException("fails half-way");
+            }
+            Assert.Throws<InvalidOperationException>(MoveEverythingAndFail);
+
+            // Everything is back, and the cube sits at the picker's time again.
+            Assert.Equal(time, picker.Value);
+            Assert.Equal(time, DataCube.History[0].DataTime);
+            Assert.Equal(shown, slice.Text);
+            Assert.Equal(station, device.SelectedItem);
+            Assert.Equal(index, property2.SelectedIndex);
+            Assert.Equal(boxes, MainWindow.Boxes.Select(box => main.Get<CheckBox>(box).Checked).ToList());
+        });
+
+        [Fact]
+        public void MakingPlansUnderANoteLeavesTheSliceTheOthersExpect() => UI.Run(() =>
+        {
+            var slice = main.Get<ComboBox>("comboBox_时间切片");
+            var before = slice.Text;
+            using (main.Keep())
+            {
+                main.MakePlans();
+                main.Select("Plan_D[2]");
+                Assert.Equal("Plan_D[2]", slice.Text);
+            }
+            // Once the note is given back the window shows the slice it had before, and since every
+            // test gives its note back that is still the slice the window opened on.
+            Assert.Equal(before, slice.Text);
+            Assert.Equal(main.OpenedOn, before);
+        });
     }
 }
